The tests of the composed final image use one fixed graphic layer: red, at (120,30), opacity 50. At 50 a blend that reads the number as transparency, or ignores it and always halves, gives nearly the same colour as a correct one. One sampled point inside the layer also says little about where the layer lands, and nothing covers a layer lying over the photo. We want the final result checked for other opacities, for the layer's position, and for a layer overlapping the photo. Existing checks and the default template must stay as they are.

The need comes from the template these tests write. WriteTemplate takes only a version, and the graphic layer's values are literals in the XML: opacity="50" and insert points from (120,30) to (160,70). Every test that composes an image therefore sees the same layer, and the final result is only ever examined for that one combination.

Fifty is the least informative opacity there is. Red at 50 over the blue basis should be about (128,0,127). If the worker took the attribute as transparency, it would arrive at about (127,0,128), and AssertColor accepts any channel that differs by less than 24. If it ignored the number and always mixed half and half, the outcome would be the correct one exactly. The present template cannot tell those three behaviours apart.

Other values separate them at once. At opacity 25 the right colour is about (64,0,191). The inverted reading gives (191,0,64), which is 127 away in two channels, and the always-half reading gives (128,0,127), which is 64 away. Both are far outside the tolerance, so I can leave the tolerance alone. I take 25, 75 and 100: the first two catch inversion from either side, and 100 says that a fully opaque layer lets nothing of the basis through.

Position has a similar weakness. The comment in the existing test places (140,50) inside the red layer and (180,50) outside both the layer and the photo. A layer drawn ten pixels too far right, covering x from 130 to 170, still contains the first point and still misses the second, so it would pass. The same goes for a layer drawn somewhat too large or too small.

The third gap is stacking. The layer starts at x 120 and the photo's rectangle ends at x 100, so the two never touch. Whether the graphic layer is blended over the photo, under it, or straight onto the basis makes no difference to any pixel of the default template. The layer comes second in the template and I expect it on top, as is probably the intent of listing layers in order, and a test ought to say so.

The smallest way to reach all this is to let WriteTemplate take the opacity and the top left corner of the layer as optional parameters. The defaults are 50, 120 and 30, and the right and bottom points are computed as the corner plus 40, because red.png is 40x40. With the defaults the XML comes out with the same numbers as today, and a call that passes only a version keeps its meaning because version stays the first parameter.

I considered a second template writer for the layer tests, but it would repeat the basis, the photo area and the whole XML for the sake of three numbers, and the two copies could drift apart. I also considered rewriting the finished file from a test by replacing text. That is fragile, since a replacement that matches nothing silently leaves the default template in place and the test then checks the wrong thing.

The new tests all need what the existing final result test does inline: select the step, wait, assert that the result is available with the step's Message as the failure text, load the image and check that it is 200 by 100. I move that into ComposeFinalResult and let the existing test call it, in both its local and its remote case. No check is lost, and the size is now checked for every composed image. The helper hands back an open image, so each caller holds it with a using declaration.

For the opacity test I write the expected red and blue channels out as test data and do not derive them from the opacity. A formula in the test would only restate the formula under test, and literal values are easier to read when a case fails. The test also looks at (60,50) and (180,50), so that an opacity which leaks into the photo or the basis is noticed too.

The position test uses opacity 100, so the expected colours are plain red and plain blue. It samples four points five pixels inside the corners and four points five pixels beyond the middle of each side. For the layer at (120,30) the inner points run from (125,35) to (154,64), and the outer ones are (115,50), (164,50), (140,25) and (140,74). The layer moved to x 130 from the example above would leave (125,35) blue and fail. A displacement of five pixels or more along either axis is caught, while a pixel of softening at the edge is not punished.

A second position matters, because with only the default one a worker that somehow ignored the insert points could still look right. I use (150,50). That layer ends at (190,90), its outermost samples are (194,70) and (170,94), and both are inside the 200x100 image. At the default position the left sample at x 115 is clear of the photo, so blue is the right expectation there as well. I run these checks through Assert.All, which names the failing point, since the message of AssertColor gives colours but no coordinates.

For stacking I move the layer to x 80, so that it covers x from 80 to 120 and straddles the photo's right edge at 100. At opacity 50 the point (90,50) should be about (128,127,0), red over green, and (110,50) should be (128,0,127), red over blue. If the photo were drawn on top, the first would be (0,255,0). If the layer were mixed with the basis and then laid over the photo, it would be (128,0,127). Both miss the expected value by over a hundred in some channel. At opacity 100 both points must be pure red.

I keep the new cases on local processing. The remote path is already exercised by the existing theory, and starting a server for each opacity would add cost without showing anything more about how a layer is blended. I leave out opacity 0, because a reader might reasonably treat it as a layer to skip or as an unset value, and I would rather settle that meaning before pinning it. Likewise I sample the photo only at mid height, since how a 100x50 photo fills a square area is a separate question that still has to be checked.

The descriptions need to follow. The class summary states that the red layer sits at (120,30) with opacity 50, which becomes the default and no longer the only case, and the opening comment should mention that a test can choose these values. The summary of WriteTemplate explains only the version, so it gains a sentence on the layer. I expect the new cases to hold for the present worker, though that is to be confirmed by running them. If one fails, it points at a real difference between the template and the image, and the expectation should not be loosened to suit.

@@ -2,7 +2,8 @@
  * Tests TemplateDebuggerViewModel end to end. Each test writes a template and a photo into its own
  * temp folder, queues file and folder choices in FakeDialogs, and runs the load commands. It then
  * selects steps, follows links or runs processing, and checks the step list, the shown messages
- * and the pixels of the composed image. MvvmCross IoC gets a main-thread dispatcher before the
+ * and the pixels of the composed image. A test can choose the opacity and the position of the
+ * template's graphic layer. MvvmCross IoC gets a main-thread dispatcher before the
  * view model is built. Dispose waits for the view model's async disposal before deleting the
  * folder.
  */
@@ -21,7 +22,7 @@
 /// <summary>
 /// Drives TemplateDebuggerViewModel as its window would, on a small template written here: a
 /// 200x100 blue basis, the photo (green) in the rectangle (20,10)-(100,90) publishing mask
-/// "photo_mask", and a red 40x40 layer at (120,30) with opacity 50.
+/// "photo_mask", and a red 40x40 layer, at (120,30) with opacity 50 unless a test asks otherwise.
 /// </summary>
 public sealed class TemplateDebuggerViewModelTests : IDisposable
 {
@@ -43,9 +44,10 @@
 
     /// <summary>
     /// The version goes into the root attribute, so the bad-version test can write an otherwise
-    /// valid template.
-    /// </summary>
-    private void WriteTemplate(string version = "4.0")
+    /// valid template. The opacity and the top left corner belong to the red layer, which always
+    /// measures 40x40.
+    /// </summary>
+    private void WriteTemplate(string version = "4.0", int opacity = 50, int layerX = 120, int layerY = 30)
     {
         string resources = Directory.CreateDirectory(Path.Combine(root, "resources")).FullName;
         using (var basis = new Image<Rgba32>(200, 100, Color.Blue)) basis.SaveAsPng(Path.Combine(resources, "basis.png"));
@@ -58,8 +60,8 @@
                   <INSERT_IMAGE id="0" image_index="0" output_dynamic_mask="photo_mask">
                     <INSERT_POINTS><TOP_LEFT x="20" y="10" /><TOP_RIGHT x="100" y="10" /><BOTTOM_RIGHT x="100" y="90" /><BOTTOM_LEFT x="20" y="90" /></INSERT_POINTS>
                   </INSERT_IMAGE>
-                  <INSERT_IMAGE id="1" layer_image="red.png" opacity="50">
-                    <INSERT_POINTS><TOP_LEFT x="120" y="30" /><TOP_RIGHT x="160" y="30" /><BOTTOM_RIGHT x="160" y="70" /><BOTTOM_LEFT x="120" y="70" /></INSERT_POINTS>
+                  <INSERT_IMAGE id="1" layer_image="red.png" opacity="{opacity}">
+                    <INSERT_POINTS><TOP_LEFT x="{layerX}" y="{layerY}" /><TOP_RIGHT x="{layerX + 40}" y="{layerY}" /><BOTTOM_RIGHT x="{layerX + 40}" y="{layerY + 40}" /><BOTTOM_LEFT x="{layerX}" y="{layerY + 40}" /></INSERT_POINTS>
                   </INSERT_IMAGE>
                 </LAYERS>
               </TEMPLATE>
@@ -86,6 +88,25 @@
     /// </summary>
     private StepViewModel Step(string name) => vm.Steps.Single(x => x.Name == name);
 
+    /// <summary>
+    /// Selects the final result, waits for it and opens the composed image, which the caller
+    /// disposes. The size is checked here, because every template has the same 200x100 basis.
+    /// </summary>
+    private async Task<Image<Rgba32>> ComposeFinalResult()
+    {
+        Step("Final result").IsSelected = true;
+        // Selecting the step starts its computation, and WaitAsync lets it finish before the
+        // result is read.
+        await vm.WaitAsync();
+
+        var final = Step("Final result");
+        // The step's Message becomes the failure text, so a failed step shows why.
+        Assert.True(final.StepResultAvailable, final.Message);
+        var result = Image.Load<Rgba32>(final.ResultPath);
+        Assert.Equal((200, 100), (result.Width, result.Height));
+        return result;
+    }
+
     [Fact]
     public void Loading_builds_the_top_level_steps()
     {
@@ -112,16 +133,7 @@
         vm.UseLocalProcessing = local;
         try
         {
-            Step("Final result").IsSelected = true;
-            // Selecting the step starts its computation, and WaitAsync lets it finish before the
-            // result is read.
-            await vm.WaitAsync();
-
-            var final = Step("Final result");
-            // The step's Message becomes the failure text, so a failed step shows why.
-            Assert.True(final.StepResultAvailable, final.Message);
-            using var result = Image.Load<Rgba32>(final.ResultPath);
-            Assert.Equal((200, 100), (result.Width, result.Height));
+            using var result = await ComposeFinalResult();
             // The pixel (60,50) lies inside the insert rectangle x 20–100, y 10–90. (140,50) lies
             // inside the red layer x 120–160, y 30–70. (180,50) lies outside both.
             AssertColor(0, 255, 0, result[60, 50]);     // photo
@@ -160,6 +172,67 @@
         Assert.True(Math.Abs(actual.R - r) < 24 && Math.Abs(actual.G - g) < 24 && Math.Abs(actual.B - b) < 24,
             string.Format(CultureInfo.InvariantCulture, "expected ({0},{1},{2}), got {3}", r, g, b, actual));
 
+    /// <summary>
+    /// At opacity 50 a blend that takes the number for transparency, or ignores it, looks right.
+    /// These values tell such blends apart.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 64, 191)]
+    [InlineData(75, 191, 64)]
+    [InlineData(100, 255, 0)]
+    public async Task Graphic_layer_opacity_sets_its_share_of_the_blend(int opacity, int red, int blue)
+    {
+        WriteTemplate(opacity: opacity);
+        Load();
+        vm.UseLocalProcessing = true;
+
+        using var result = await ComposeFinalResult();
+
+        AssertColor(red, 0, blue, result[140, 50]);
+        // The layer's opacity must not reach the photo or the bare basis.
+        AssertColor(0, 255, 0, result[60, 50]);
+        AssertColor(0, 0, 255, result[180, 50]);
+    }
+
+    [Theory]
+    [InlineData(120, 30)]
+    [InlineData(150, 50)]
+    public async Task Graphic_layer_lands_on_its_insert_points(int x, int y)
+    {
+        // An opaque layer leaves only plain red and plain blue to tell apart.
+        WriteTemplate(opacity: 100, layerX: x, layerY: y);
+        Load();
+        vm.UseLocalProcessing = true;
+
+        using var result = await ComposeFinalResult();
+
+        // Five pixels inside each corner and five pixels beyond the middle of each side, so a
+        // softened edge does not matter but a shifted or resized layer does.
+        (int X, int Y)[] inside = [(x + 5, y + 5), (x + 34, y + 5), (x + 34, y + 34), (x + 5, y + 34)];
+        (int X, int Y)[] outside = [(x - 5, y + 20), (x + 44, y + 20), (x + 20, y - 5), (x + 20, y + 44)];
+        // Assert.All names the failing point, which AssertColor does not know.
+        Assert.All(inside, p => AssertColor(255, 0, 0, result[p.X, p.Y]));
+        Assert.All(outside, p => AssertColor(0, 0, 255, result[p.X, p.Y]));
+    }
+
+    [Theory]
+    [InlineData(50, 128, 127)]
+    [InlineData(100, 255, 0)]
+    public async Task Graphic_layer_is_blended_over_the_photo_where_they_overlap(int opacity, int red, int below)
+    {
+        // The layer covers x 80–120 and the photo ends at x 100, so the layer lies half on the
+        // photo and half on the basis.
+        WriteTemplate(opacity: opacity, layerX: 80);
+        Load();
+        vm.UseLocalProcessing = true;
+
+        using var result = await ComposeFinalResult();
+
+        AssertColor(red, below, 0, result[90, 50]);   // red over the green photo
+        AssertColor(red, 0, below, result[110, 50]);  // red over the blue basis
+        AssertColor(0, 255, 0, result[60, 50]);       // photo beside the layer
+    }
+
     [Fact]
     public void Dynamic_mask_link_selects_the_step_that_outputs_the_mask()
     {
